When Linux connections are deleted from the computers view, any connection whose computers cannot all be removed silently stays in the repository. Tell the user how many connections were kept and why, once the deletion has finished, so that it does not look as if the command was ignored.

RemoveRecords hands the filtered selection to PrepareLinuxConnectionsForRemoval and gets back only the records that may go. What it returns, narrowed to top-level records when there are any, is passed to FolderTree.Remove. A record that went in and did not come back is simply never mentioned again: no exception is raised and the method ends normally. The information exists at that point, as the difference between the two lists, but nobody uses it.

I take that difference as a count right after the preparation step and show one warning box after the removal calls. Counting against topLevelRecords would be wrong, because that list can be shorter than removableRecords for records that are perfectly removable. Showing a box per connection inside the preparation step is the other option, but it would interrupt a batch several times and appear before the removable connections are gone. I give a number and not names, since I have no name property on the record that I can rely on here.

With three connections selected and one that has to stay, the present code removes the other two and says nothing; now keptCount is 1 and the singular text appears after those two are removed. With two selected and none removable, neither Remove call runs and today the command seems dead; now the box says that 2 Linux connections were not removed. When every record comes back, keptCount is 0 and no box appears.

The count is taken after the check that follows filtering, so records dropped by the filter are not reported as failures. It is also taken before the removal, so it does not depend on what Remove does with the lists. If Remove throws, the exception leaves the method before the box, which is right because the outcome is then unclear. A test should pin down the three counts above and that the message follows the removal. It still has to be checked whether the Linux removal step shows a message of its own, in which case the wording should complement it. The header comment describes this sequence, so it gains a sentence about the message.

@@ -5,8 +5,8 @@
  * operation's Tag as an extra argument for some cases. Every exception raised in a handler ends in
  * one error box. To remove records, RemoveRecords first calls FilterSelectedRecords, then
  * PrepareLinuxConnectionsForRemoval, then GetTopLevelRecords, and only then passes the result to
- * FolderTree.Remove. ManageRecord asks for a target folder in a dialog and moves the selected tree
- * nodes into it.
+ * FolderTree.Remove. If some connections had to stay, it ends by telling the user how many.
+ * ManageRecord asks for a target folder in a dialog and moves the selected tree nodes into it.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +197,10 @@
             if (selectedRepoRecords.Count == 0) return;
 
             var removableRecords = await PrepareLinuxConnectionsForRemoval(selectedRepoRecords);
+            // Counted against the removable records, not the top-level ones, because a removable
+            // record that is not top-level has not been refused.
+            var keptCount = selectedRepoRecords.Count - removableRecords.Count;
+
             // Top-level records are removed when any exist. Otherwise every removable record is
             // removed. For example, if the top-level set is empty but two records are removable,
             // both go to FolderTree.Remove.
@@ -206,6 +210,16 @@
                 await engine.FolderTree.Remove(topLevelRecords, TreeUpdateSource.ComputersView, true);
             else if (removableRecords.Any())
                 await engine.FolderTree.Remove(removableRecords, TreeUpdateSource.ComputersView, true);
+
+            // Shown last, so the connections that could be removed are already gone by then.
+            if (keptCount > 0)
+            {
+                var message = keptCount == 1
+                    ? "1 Linux connection was not removed because some of its computers could not be removed."
+                    : $"{keptCount} Linux connections were not removed because some of their computers could not be removed.";
+
+                MessageBoxEx.Show(message, "Remove Linux Connections", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
